When a function fails in the engine, the exception raised on the returned task carries only the top-level identifier and message, plus the stack. The error struct can also carry a Cause field describing the underlying errors. It is never read, even though its field name is already declared here. A user whose failure is only a wrapper around a deeper error cannot see the real reason. Callers should be able to opt in to having each cause's identifier and message appended to the exception text. Callers that do not opt in keep today's messages exactly.

Today the exception callback handles EXECUTION and SYNTAX errors by opening the error struct that message points to. From its first element it reads three fields: identifier, message and stack. Each field sits in its own try with an empty catch, so a field that is missing or unreadable is simply skipped. The text becomes "identifier: message", or just the message when the identifier is empty. The stack entries become MIDELORStackTraceElement values, and the task faults with MIDELORExecutionException.FromErrorMessage. Among the declared field names there is a CauseString constant holding "Cause", but nothing uses it. So the nested errors that explain a wrapped failure are dropped before the exception is ever built.

I want the causes available to callers, but I don't want to change exception text for anyone who has not asked. Code that matches on the message string, or prints it in a fixed layout, would break silently if extra lines appeared. The builder already handles an output preference this way: _appendNewline is a readonly field set through the full constructor, and a shorter overload supplies false. I'll add a second readonly flag, _includeCauses, set the same way. It defaults to false everywhere it isn't passed explicitly.

For construction, the primary constructor gains a final bool includeCauses. A new overload with the old six parameters chains to it with false. The existing five-parameter overload still calls this(..., false), and that call now binds to the six-parameter overload, so its behaviour is unchanged. The runtime interop layer builds the builder with the output and error writers, the cancel token and the two delegates. Whichever of the existing shapes it uses still compiles and still gets causes switched off. Nothing in the native protocol changes: the four delegates, their signatures and the marker pointers stay as they are.

Reading the causes belongs inside the same using block that holds referenceHandle, because the struct must still be alive while its fields are copied. I'll place the read after the stack block. It runs only when _includeCauses is true, so the default path makes no extra native calls at all. The new read asks referenceHandle for StructGetFieldCopy(CauseString) and, when that is not empty, walks its elements with CreateReference(k), just as the stack walk does with j. For each element it reads IdentifierString and MessageString the same way the top-level fields are read: take GetPodValue from a reference to element 0, and convert NumberOfElements UTF-16 characters with Marshal.PtrToStringUni. This assumes Cause is probably a struct array shaped like the top-level error, with lowercase identifier and message fields. That still has to be checked against what the engine actually produces. If the shape differs, the outer try with its empty catch swallows the failure and the message is simply left without causes. That is the same tolerance the other three fields get.

I considered pulling the string-field reads into a shared helper, since the identifier/message pattern would then appear twice. I'm not doing that here. The handle type returned by CreateReference is not named anywhere in this method, everything is var, and reworking the existing reads would widen the change beyond the option itself. Repeating the established pattern keeps the new code reading like its neighbours and leaves the existing behaviour untouched.

Within each cause I keep the top-level rule. An identifier that is not empty contributes "identifier: ", and the message is appended after it. The two reads are separately guarded, so a cause whose message fails still contributes its "identifier: " prefix. That matches what happens to the top-level text when only the message read fails. A cause where both reads fail yields an empty string, and I leave it out rather than print a blank indented line. That is the one filtering rule, applied by checking causeMessage.Length > 0 before adding to a new causes list. The list is declared next to the other lists at the top of the case.

Composing the text happens just before TrySetException. If causes is not empty, I append Environment.NewLine, then a "Caused by:" heading, and then each cause on its own line indented by four spaces. Both the heading and the indent become constants next to the field names, so the format lives in one place. When the option is off, causes stays empty and errorMessage reaches FromErrorMessage exactly as today.

An example shows the difference. Take an error struct with identifier "a:b" and message "oops", and a Cause holding one element with identifier "c:d" and message "inner". Under the present lines the exception text is "a:b: oops", and the cause is invisible. With the option on, the text is "a:b: oops", a line break, "Caused by:", a line break, and "    c:d: inner". With the option off, it is still "a:b: oops". A second case: a Cause element with an empty identifier and message "disk full" contributes "    disk full", with no leading colon, again mirroring the top-level rule.

There are a few edge cases. An empty Cause field is skipped by the IsEmpty check, just as an empty stack is. A Cause field that does not exist at all throws out of StructGetFieldCopy and lands in the catch. Several causes keep their native order, because the loop runs k from 0 to NumberOfElements. Nested causes, meaning a cause's own Cause field, are not followed. One level answers the common wrapped-error case, and recursing through native handles inside a callback raises lifetime and depth questions I'd rather not take on in a small option.

The cancellation path is untouched. If CancelWasReceived is true, the method still returns early with TrySetCanceled before any struct is read. The INTERRUPTED, CANCELLED, STOPPED and OTHER branches still read message as an ANSI string and never look for causes, which is correct, since there is no struct to read there.

One thing still to check is what FromErrorMessage does with its input. If it probably splits off the identifier at the first ": ", appending lines after the main text leaves that prefix intact. If it does something with line breaks, the layout may need revisiting. Either way, the default path hands it the same string it gets now.

Some comments need updating. The comment above the field-name constants says fields are read from the error struct and from each stack element. It should also mention the Cause elements. The comment explaining how the text is built should say that, when requested, causes follow on separate lines. The file header stays accurate as it is.

A test should pin down four things. First, with the option off, a struct carrying a Cause produces exactly "a:b: oops". Second, with it on, the text is the main message followed by the heading and one indented line per cause, in order. Third, a cause whose reads both fail is omitted rather than printed as a blank line. Fourth, constructing through the five- and six-argument overloads yields the same messages as before.

@@ -69,6 +69,12 @@
         /// </summary>
         private readonly bool _appendNewline;
 
+        /// <summary>
+        /// When true, the identifier and message of each element of the error struct's Cause field
+        /// are appended to the exception text of EXECUTION and SYNTAX errors, one per line.
+        /// </summary>
+        private readonly bool _includeCauses;
+
         private readonly CancellationToken _cancelToken;
         private readonly CancellationTokenRegistration _cancelTokenRegistration;
 
@@ -87,7 +93,8 @@
         public readonly DelDelete DeleteCallback;
 
         /// <summary>
-        /// Field names read from the error struct and from each element of its stack array.
+        /// Field names read from the error struct, from each element of its stack array and, when
+        /// causes are requested, from each element of its Cause array.
         /// </summary>
         private const string IdentifierString = "identifier";
         private const string MessageString = "message";
@@ -97,6 +104,12 @@
         private const string LineString = "Line";
         private const string CauseString = "Cause";
 
+        /// <summary>
+        /// Heading and indentation used when causes are appended to the exception text.
+        /// </summary>
+        private const string CausedByString = "Caused by:";
+        private const string CauseIndent = "    ";
+
         private TextWriter PtrToTextWriter(IntPtr ptr)
         {
             return ptr == OutputPtr ? _output : _error;
@@ -113,7 +126,8 @@
         public Task<ArrayImplHandle[]> Task => _taskSource.Task;
 
         public FevalTaskBuilder(TextWriter output, TextWriter error, CancellationToken cancelToken,
-            Action<TaskHandle> destroyTaskHandle, Func<TaskHandle, bool, bool> cancelTaskHandle, bool appendNewline)
+            Action<TaskHandle> destroyTaskHandle, Func<TaskHandle, bool, bool> cancelTaskHandle, bool appendNewline,
+            bool includeCauses)
         {
             // Set the output/error callbacks
             _output = output;
@@ -124,6 +138,7 @@
             _destroyTaskHandle = destroyTaskHandle;
             _cancelFevalTask = cancelTaskHandle;
             _appendNewline = appendNewline;
+            _includeCauses = includeCauses;
 
             SuccessCallback = HandleFevalSuccess;
             ExceptionCallback = HandleFevalException;
@@ -142,6 +157,11 @@
             _cancelTokenRegistration = _cancelToken.Register(Cancel);
         }
         public FevalTaskBuilder(TextWriter output, TextWriter error, CancellationToken cancelToken,
+            Action<TaskHandle> destroyTaskHandle, Func<TaskHandle, bool, bool> cancelTaskHandle, bool appendNewline)
+            : this(output, error, cancelToken, destroyTaskHandle, cancelTaskHandle, appendNewline, false)
+        {
+        }
+        public FevalTaskBuilder(TextWriter output, TextWriter error, CancellationToken cancelToken,
             Action<TaskHandle> destroyTaskHandle, Func<TaskHandle, bool, bool> cancelTaskHandle)
             : this(output, error, cancelToken, destroyTaskHandle, cancelTaskHandle, false)
         {
@@ -212,12 +232,13 @@
                     {
                         // The text is built as identifier, colon, message: identifier "a:b" with
                         // message "oops" gives "a:b: oops", and an empty identifier leaves only
-                        // "oops".
+                        // "oops". When causes are requested, each one follows on its own line.
                         string errorMessage = string.Empty;
                         var stackTrace = new List<MIDELORStackTraceElement>();
                         var lineNumber = new List<int>();
                         var fileName = new List<string>();
                         var filePath = new List<string>();
+                        var causes = new List<string>();
                         // For these two types message is an array handle to an error struct,
                         // disposed here; its first element holds the fields read below.
                         using (var input = ArrayImplHandle.FromPtr(message))
@@ -308,6 +329,69 @@
                             catch
                             {
                             }
+
+                            // Causes are read only when asked for. Each element of Cause is read
+                            // like the top-level error, identifier then message, and an element
+                            // whose fields both fail to read is left out.
+                            if (_includeCauses)
+                            {
+                                try
+                                {
+                                    using (var causeHandle = referenceHandle.StructGetFieldCopy(CauseString))
+                                    {
+                                        if (!causeHandle.IsEmpty)
+                                        {
+                                            for (ulong k = 0; k < causeHandle.NumberOfElements; k++)
+                                            {
+                                                using (var referenceCause = causeHandle.CreateReference(k))
+                                                {
+                                                    string causeMessage = string.Empty;
+                                                    try
+                                                    {
+                                                        using (var identifierHandle = referenceCause.StructGetFieldCopy(IdentifierString))
+                                                        {
+                                                            if (!identifierHandle.IsEmpty)
+                                                            {
+                                                                using (var reference = identifierHandle.CreateReference(0))
+                                                                {
+                                                                    var handlePtr = reference.GetPodValue();
+                                                                    int length = (int)identifierHandle.NumberOfElements;
+                                                                    causeMessage = Marshal.PtrToStringUni(handlePtr, length) + ": ";
+                                                                }
+                                                            }
+                                                        }
+                                                    }
+                                                    catch
+                                                    {
+                                                    }
+
+                                                    try
+                                                    {
+                                                        using (var messageHandle = referenceCause.StructGetFieldCopy(MessageString))
+                                                        using (var reference = messageHandle.CreateReference(0))
+                                                        {
+                                                            var handlePtr = reference.GetPodValue();
+                                                            int length = (int)messageHandle.NumberOfElements;
+                                                            causeMessage += Marshal.PtrToStringUni(handlePtr, length);
+                                                        }
+                                                    }
+                                                    catch
+                                                    {
+                                                    }
+
+                                                    if (causeMessage.Length > 0)
+                                                    {
+                                                        causes.Add(causeMessage);
+                                                    }
+                                                }
+                                            }
+                                        }
+                                    }
+                                }
+                                catch
+                                {
+                                }
+                            }
                         }
 
                         // Iterating over lineNumber.Count keeps indexes valid because Line is
@@ -322,6 +406,16 @@
                                 FilePath = filePath[i]
                             };
                             stackTrace.Add(ele);
+                        }
+                        // Causes follow the main text under a heading, one indented line each,
+                        // e.g. "a:b: oops", newline, "Caused by:", newline, "    c:d: inner".
+                        if (causes.Count > 0)
+                        {
+                            errorMessage += Environment.NewLine + CausedByString;
+                            foreach (var cause in causes)
+                            {
+                                errorMessage += Environment.NewLine + CauseIndent + cause;
+                            }
                         }
                         _taskSource.TrySetException(MIDELORExecutionException.FromErrorMessage(errorMessage, stackTrace));
                     }
